When gas drive circles cannot be loaded, the error lists only the two directories that were searched. It does not say whether a file was absent, locked or malformed, and the underlying error is thrown away, so whoever has to repair the installation is left guessing. The error should name each file by its full path and give the reason it was not usable, including how many circles had been read before a damaged file failed. The original read error should stay available as the inner exception. The search order, the exception type and successful loads must stay as they are.

The loader tries two locations in turn, the default one and then SetGasDriveCircles.xml in the working directory, and throws an ApplicationException when neither gives a list. What that exception says is thin: the heading from the resources, then the DirectoryName of each location. Someone reading it learns where the program looked and nothing about what it found there.

The cause sits in LoadFromFile. It answers with a Boolean, and two quite different situations collapse into false. One is the early return when file.Exists is false. The other is the bare catch, which sets the field to null and lets the exception go. By the time the caller builds its message, the difference between an absent file and a damaged one no longer exists anywhere, so no rewording of the message alone can bring it back.

That matters because the remedies differ. An absent file has to be installed, a locked one has to be released, and a malformed one has to be corrected at a particular spot. The XML reader usually puts a line and position into its exception message, which is exactly what the person correcting the file needs, and today that text is discarded.

So the reason has to leave LoadFromFile alongside the result. I keep the Boolean return, because the caller's condition relies on && to skip the second location when the first one loads, and that reads well as it is. Beside it I pass a list to which each unsuccessful attempt adds one entry. The order of the entries is then the order of the attempts, and the message can simply walk the list.

I consider letting LoadFromFile throw and catching in the caller. That would turn an absent default file, which is an ordinary situation with a fallback, into an exception, and the caller would need two nested handlers to keep the fallback. Holding the last exception in a field is another option, but the first location's reason would be overwritten by the second's, and the loader would carry state that means nothing after a success. A list local to the one call avoids both.

Each entry is a small private nested class, LoadFailure, holding the file, a reason and the exception if there is one. It has one way to be made for an absent file and one for a file that could not be read, so the wording lives in one place and LoadFromFile only says which case applies. Keeping it private means nothing outside the loader can come to depend on it.

For a damaged file I also want to say how far the reading got. An exception message without a line number is not much help in a file of many similar elements, whereas knowing that two circles were complete points at the third. The add callback runs as each element completes, so the size of the partial list is that number. If the file cannot even be opened, the number is 0, which is correct as well.

Reading that number is awkward while the partial list lives in loadedGasDriveCircles, since the catch exists to clear it. I therefore parse into a local list and assign the field only at the end, after the active list has been built. A failure then has nothing to reset: the field was null on entry, because EnsureIsFileLoaded returns early otherwise, and it stays null, so the next enumeration tries the files again just as it does now. The field's comment speaks of a reset and has to follow.

Assigning the field last has a modest side benefit. The field doubles as the flag that says loading is done, and at present it becomes non-null before activeGasDriveCircles has a value. The program registers the loader as a singleton and also resolves IEnumerable of GasDriveCircle to it, so one instance probably serves several consumers. With the new order the flag is never raised before the active list is assigned. This is no locking scheme, and two simultaneous first enumerations could still both read the file; I leave that alone.

Take a default file that does not exist and a legacy file at D:\App\SetGasDriveCircles.xml whose third circle element is cut off halfway. Under the present lines the first call returns false, the second fills two circles, hits the XML error, drops everything and returns false. The message is the heading, the default directory, and then D:\App, with InnerException null. Under the new lines the first entry reads as the default file's full path followed by "file not found". The second reads D:\App\SetGasDriveCircles.xml, then "could not be read (complete circles before the error: 2)", then the reader's own message, and InnerException is that same exception.

Now take a default file that is damaged beside a sound legacy file. The present lines return the legacy circles without complaint, and the new lines do the same: the first attempt adds an entry, the second returns true, and the list is dropped with the call. Whether that silent fallback deserves a warning is a separate question about how the program talks to its users, and raising an error there would stop installations that work today.

An exception can carry only one inner exception simply, while two files can both be damaged. I take the first recorded one, which belongs to the default location when that file was unreadable, since that is the file that wins when it is good. The text still describes both. When both files are absent there is no cause at all, and FirstOrDefault gives null, which the ApplicationException constructor accepts and which matches what callers get now. An aggregate exception would hold both, but it would add a layer to unwrap for little gain.

The message does change, and that is intended. Each line starts with the same " - " and shows the full path, so the directory shown today is still in it. The heading keeps coming from the resources, while the reasons are plain English in the code, because this change stays within the loader. Anything that compares the whole message text would notice; that seems unlikely, but it is worth checking.

A test should pin down four situations: both files absent, giving two "file not found" lines and a null inner exception; an absent default with a truncated legacy file, giving the circle count and the XmlException or whatever the parser lets through; a damaged default with a good legacy file, giving the legacy circles and no exception; and a failure followed by a repaired file, where the next enumeration on the same instance succeeds. That last one guards the rule that a failed read leaves the loaded flag unset. A circle with Active set to false should also still be dropped, since the filter now runs over the local list.

@@ -1,8 +1,9 @@
 /*
  * Reads gas drive circle definitions from an XML file the first time the loader is enumerated, and
  * yields only the active ones. Enumeration calls EnsureIsFileLoaded, which tries two file
- * locations through LoadFromFile and throws if neither loads. LoadFromFile stages a parser that
- * fills one GasDriveCircle per GasDriveCircle element, then filters the active list. The loaded
+ * locations through LoadFromFile and throws if neither loads, naming each file and what went wrong
+ * with it. LoadFromFile stages a parser that fills one GasDriveCircle per GasDriveCircle element,
+ * then filters the active list; when that fails it records a LoadFailure instead. The loaded
  * list doubles as the loaded-once flag, so after one success the file is not read again.
  */
 using System;
@@ -24,8 +25,8 @@
     public class GasDriveCircleLoader : IEnumerable<GasDriveCircle> {
 
         /// <summary>
-        /// Every circle parsed from the file. It is null until a load succeeds and is reset to null
-        /// when parsing fails, which makes the next enumeration try the files again.
+        /// Every circle parsed from the file. It is assigned only once a file has loaded completely,
+        /// so it stays null after a failure, which makes the next enumeration try the files again.
         /// </summary>
         private IList<GasDriveCircle> loadedGasDriveCircles;
         /// <summary>
@@ -50,35 +51,51 @@
             }.EnsureFileLocation();
             var legacyLoadFileLocation = new FileInfo("SetGasDriveCircles.xml");
 
+            // Each location that does not load adds one entry, in the order they are tried.
+            var failures = new List<LoadFailure>();
+
             // The legacy file is read only if the default one is missing or fails to load, because
             // && short-circuits; a good default file wins.
-            if(!LoadFromFile(defaultLoadFileLocation) && !LoadFromFile(legacyLoadFileLocation)) {
+            if(!LoadFromFile(defaultLoadFileLocation, failures) && !LoadFromFile(legacyLoadFileLocation, failures)) {
 
-                // The message lists the directory of each location, not the full file paths.
+                // The message lists the full path of each file and why it was not usable.
                 var resultMessage = new StringBuilder()
-                    .AppendLine(Properties.Resources.Unable_to_load_Gas_Drive_Circles)
-                    .Append(" - ").AppendLine(defaultLoadFileLocation.DirectoryName)
-                    .Append(" - ").AppendLine(legacyLoadFileLocation.DirectoryName);
+                    .AppendLine(Properties.Resources.Unable_to_load_Gas_Drive_Circles);
 
-                throw new ApplicationException(resultMessage.ToString());
+                foreach(var failure in failures) {
+                    resultMessage.Append(" - ").AppendLine(failure.Describe());
+                }
+
+                // Only one exception can be the inner one, so the first location that has one
+                // provides it. It is null when both files are missing.
+                var cause = failures
+                    .Select(item => item.Cause)
+                    .FirstOrDefault(exception => exception != null);
+
+                throw new ApplicationException(resultMessage.ToString(), cause);
             }
         }
 
-        private Boolean LoadFromFile(FileInfo file) {
+        /// <summary>
+        /// Returns true when the file has loaded completely. Otherwise it returns false, adds the
+        /// reason to failures and leaves both circle lists as they were.
+        /// </summary>
+        private Boolean LoadFromFile(FileInfo file, IList<LoadFailure> failures) {
             if(!file.Exists) {
+                failures.Add(LoadFailure.Missing(file));
                 return false;
             }
 
-            // Assigned before parsing because the add callback appends to this field as each
-            // element completes.
-            loadedGasDriveCircles = new List<GasDriveCircle>();
+            // The add callback appends to this list as each element completes, so after an error
+            // its count tells how far the parser got.
+            var circles = new List<GasDriveCircle>();
 
             try {
                 var parser = new XmlReaderStagedParser();
 
                 parser.StageEntitySubTree<GasDriveCircle>(
                     "GasDriveCircle",
-                    (entity) => loadedGasDriveCircles.Add(entity),
+                    (entity) => circles.Add(entity),
                     (entity, reader) => {
                         // A missing or unparsable Active attribute yields null, which counts as active.
                         entity.Active = reader.GetAttribute("Active").ToBoolean();
@@ -109,15 +126,19 @@
                 }
 
                 // A null Active counts as active, so false is the only value that drops a circle.
-                activeGasDriveCircles = loadedGasDriveCircles.Where(item => { return !item.Active.HasValue || item.Active.Value == true; }).ToList();
+                activeGasDriveCircles = circles.Where(item => { return !item.Active.HasValue || item.Active.Value == true; }).ToList();
 
-            } catch {
+                // Assigned last because a non-null list marks the loader as loaded.
+                loadedGasDriveCircles = circles;
+                return true;
+
+            } catch(Exception exception) {
                 // Any exception, from opening or from parsing, discards the partial list so that
-                // the caller sees failure and moves on to the next location.
-                loadedGasDriveCircles = null;
+                // the caller sees failure and moves on to the next location. The reason is kept
+                // in case that location fails as well.
+                failures.Add(LoadFailure.Unreadable(file, circles.Count, exception));
+                return false;
             }
-
-            return loadedGasDriveCircles != null;
         }
 
         #region IEnumerable<GasDriveCircle> Implementation
@@ -135,6 +156,40 @@
 
         #endregion
 
+        /// <summary>
+        /// The reason why one file location gave no circles.
+        /// </summary>
+        private class LoadFailure {
+
+            private readonly FileInfo file;
+            private readonly string reason;
+
+            /// <summary>
+            /// The exception that ended the read, or null when the file was not found.
+            /// </summary>
+            public Exception Cause { get; private set; }
+
+            private LoadFailure(FileInfo file, string reason, Exception cause) {
+                this.file = file;
+                this.reason = reason;
+                this.Cause = cause;
+            }
+
+            public static LoadFailure Missing(FileInfo file) {
+                return new LoadFailure(file, "file not found", null);
+            }
+
+            public static LoadFailure Unreadable(FileInfo file, int completeCircles, Exception cause) {
+                var reason = String.Format("could not be read (complete circles before the error: {0}): {1}", completeCircles, cause.Message);
+                return new LoadFailure(file, reason, cause);
+            }
+
+            public string Describe() {
+                return file.FullName + ": " + reason;
+            }
+
+        }
+
     }
 
 }
